Hovering a prop as an admin or moderator should brighten the whole prop, but highlighting gives up at the first child renderer whose material has no _Color. Every renderer after that one keeps its normal look, and a prop whose first renderer is such a piece never highlights at all, so it is hard to tell what a click will pick. Every child present at load whose material has _Color should brighten on hover and return to its own colour afterwards, even if sibling pieces are later hidden or destroyed. NormalColor and HighlightColor should cover all those renderers.

The scan in Awake walks the child renderers and adds a colour to NormalColor for each material that has _Color, but the else branch breaks out of the loop at the first one that lacks it. That is not a skip, it is a stop: whatever comes later in the array is never looked at, whether or not it could be recoloured. The comment above the scan states this outright.

The stop exists because of how the hover handlers use the lists. OnMouseEnter and OnMouseExit each fetch the renderers afresh and write entry i of the colour list to rs[i]. That only works while the colour list is an unbroken prefix of the renderer array, and breaking at the first gap is what keeps it one. So the cause is really the pairing by position, and the break is a consequence of it.

Take a prop with three renderers: a body coloured (0.5, 0.25, 0.8), a piece whose material has no _Color, and a lid coloured (0.2, 0.4, 0.6). Today NormalColor ends up with one entry, the body's, so the hover loops touch only rs[0] and the lid never changes. If the piece without _Color comes first instead, NormalColor stays empty and hovering recolours nothing, although OverBox still becomes true.

Simply dropping the break would be worse. NormalColor would then hold the body at 0 and the lid at 1, while rs[1] is still the piece without _Color. Hovering would write the lid's highlight to a material that has no such property, and the lid would still be left alone. Padding the lists with placeholder colours would keep the positions aligned, but it would put meaningless entries in two public lists and force a property check on every hover. I prefer to remember the renderer at the moment its colour is recorded, so that both lists grow together and the index means the same thing in each.

With that, the same prop gives two remembered renderers, body and lid, and NormalColor holds their two colours in that order. Entering writes HighlightColor[0] to the body and HighlightColor[1] to the lid; leaving writes back (0.5, 0.25, 0.8) and (0.2, 0.4, 0.6). The piece in the middle is never written to. HighlightColor is probably filled from NormalColor right after the scan, one entry each, so it should grow to match without further work; that is worth confirming.

Remembering the renderers also settles a weakness in the fresh lookup. GetComponentsInChildren leaves out inactive children by default, so a child hidden after load shifts every later position and the wrong colours land on the wrong pieces, or the index runs past the end. A held reference does not shift. It can, however, point at a child that has since been destroyed, so the colouring has to pass over those and carry on with the rest. Children added after load stay out of the highlight, which is reasonable because no normal colour was ever recorded for them.

Both handlers now need the same loop with a different colour list, so one small private method taking the list serves both. The admin and moderator conditions stay where they are, as do the assignments to OverBox. An admin test already asserts OverBox on a spawned crate, and it should keep holding. The two public lists keep their names and type; the visible difference is that they can be longer on props with mixed materials, so any code that reads their length deserves a quick check.

A test should build the body, plain piece and lid arrangement, enter and leave as an admin, and check the lid's colour both times along with the list counts. A second case should put the piece without _Color first. A third should deactivate or destroy the body between load and hover and check that the lid still receives its own highlight and gets its own colour back.

@@ -15,21 +15,21 @@
 	[System.NonSerialized]
 	public bool locked = false;
 	private GameObject Player;
+	// Renderers that can be recoloured. Entry i belongs to NormalColor[i] and HighlightColor[i].
+	private List<Renderer> tintedRenderers = new List<Renderer>();
 	
 	// Use this for initialization
 	void Awake () {
-		// Colours are collected in renderer order and collection stops at the first material
-		// without _Color, so renderers after it are never recoloured on hover.
+		// Colours are collected in renderer order. Materials without _Color are skipped, and each
+		// recorded colour is stored together with its renderer so the indices stay aligned.
 		Renderer[] rs = GetComponentsInChildren<Renderer>();
 		
 		for(int i = 0; i < rs.Length; ++i) 
 		{
 			if(rs[i].material.HasProperty("_Color"))
 			{
+				tintedRenderers.Add(rs[i]);
 				NormalColor.Add(rs[i].material.color);
-			}
-			else{
-				break;
 			}
 		}
 		
@@ -64,14 +64,7 @@
 		
 		if(Player.GetComponent<PlayerController>().IsAdmin || Player.GetComponent<PlayerController>().IsModerator)
 		{
-			Renderer[] rs = GetComponentsInChildren<Renderer>();
-
-			for(int i = 0; i < HighlightColor.Count; ++i) 
-			{
-				// Index i pairs with renderer i from the scan in Awake, so child renderer order
-				// must stay the same.
-				rs[i].material.color = HighlightColor[i];
-			}
+			ApplyColors(HighlightColor);
 			
 			OverBox = true;
 		}
@@ -80,14 +73,21 @@
 	void OnMouseExit() {
 		if(Player.GetComponent<PlayerController>().IsAdmin || Player.GetComponent<PlayerController>().IsModerator)
 		{
-			Renderer[] rs = GetComponentsInChildren<Renderer>();
-
-			for(int i = 0; i < NormalColor.Count; ++i) 
-			{
-				rs[i].material.color = NormalColor[i];
-			}
+			ApplyColors(NormalColor);
 			
 			OverBox = false;
+		}
+	}
+	
+	// Gives each renderer recorded in Awake its entry from the given colour list.
+	void ApplyColors(List<Color> colors) {
+		for(int i = 0; i < tintedRenderers.Count; ++i)
+		{
+			// A child may have been destroyed since Awake; the others keep their own index.
+			if(tintedRenderers[i] != null)
+			{
+				tintedRenderers[i].material.color = colors[i];
+			}
 		}
 	}
 
